Setting up the dashboard area for the logged-in user opens their default dashboard whenever they have no unread memo, and a host form cannot prevent it. Give hosts a designer-settable option to stay on the tile overview instead. Hosts that leave it alone must see today's behaviour.

SetupControl restores the tiles, prepares the edit bar and then decides whether to call DisplayDefault. That decision rests on two facts only: the user passed in is SystemGlobals.User, and DoesUserHaveUnreadMemo returns false. Neither belongs to the host, so a form that wants to land on the tiles has no say. The main form holds this control as a designer field, so a public boolean property that can be set at design time is the natural shape.

I put the switch in front of the existing condition and leave the other two tests as they are. Adding a parameter to SetupControl would only help code that calls it directly, and a setting on the control covers every pass through the method. Having the host restore the tiles afterwards is also worse, since the default would open first and then close again. Because && short-circuits, testing the option first also means the unread-memo service call is not made when its answer could not matter.

Take the logged-in user with no unread memo and _defaultCode "A". Today the condition is true and DisplayDefault("A") runs. With the option at its initial true the result is identical; with it false, the condition fails at once and the tiles stay restored. For a different user, or one with an unread memo, nothing opens under either setting. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property out for forms that do not change it.

The option covers only the automatic opening, so the refresh that follows should still receive _defaultCode and the code should still be cleared after it, as the method's summary requires. That summary also has to mention the new condition. Whether the refresh treats the default tile differently when it was not opened still has to be checked, though an unread memo already leads to the same situation. A test should pin that the property starts true, and that setting it to false before SetupControl(SystemGlobals.User) leaves no dashboard opened.

@@ -51,6 +51,23 @@
         /// later RefreshAll calls pass an empty code unless SetUserDashboards fills it again.
         /// </summary>
         private string _defaultCode = string.Empty;
+        /// <summary>
+        /// Backs OpenDefaultOnSetup; starts true so hosts that never set it get the default opened.
+        /// </summary>
+        private bool _openDefaultOnSetup = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// False keeps SetupControl on the tile overview instead of opening the user's default
+        /// dashboard. Set it before the tiles finish loading to affect the first setup.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenDefaultOnSetup
+        {
+            get { return _openDefaultOnSetup; }
+            set { _openDefaultOnSetup = value; }
+        }
         #endregion
 
         #region Constructors, Destructors
@@ -81,14 +98,15 @@
 
         #region Events
         /// <summary>
-        /// Shows the default dashboard only for the logged-in user with no unread memo. RefreshAll
+        /// Shows the default dashboard only when OpenDefaultOnSetup is true, and then only for the
+        /// logged-in user with no unread memo. RefreshAll
         /// reads _defaultCode, so clearing it must stay after that call.
         /// </summary>
         public void SetupControl(Entities.User user)
         {
             dashboardControl1.RestoreAll();
             userEditControl1.SetUpControl(user.UID);
-            if (user.UID == SystemGlobals.User.UID && !ProxyManager.ThinDataServiceProxy.DoesUserHaveUnreadMemo(user.UID))
+            if (_openDefaultOnSetup && user.UID == SystemGlobals.User.UID && !ProxyManager.ThinDataServiceProxy.DoesUserHaveUnreadMemo(user.UID))
             {
                 dashboardControl1.DisplayDefault(_defaultCode);
             }
